Once a strider drone turns aggressive, getting away from it never calms it down. The target can leave its sight range entirely, and the drone still keeps its raised speed and hostile behaviour, so outrunning one is pointless and a drone left behind keeps charging about. A drone should give up after its target has been out of range for about three seconds at sixty frames a second, then go back to its ordinary pace and patrol. Coming back into range in time, or wounding the drone, should keep it hostile. A jump or landing already under way should finish first.

EnterAggro is a one-way door. It plays the roar, sets mSpeedMultiplier to mAggroSpeedMultiplier, stretches the sprite timing to match and sets mIsAggro, and nothing beside it reverses those steps. The update passes enemyOffsetLength to ComputeJumpParameters and goes straight into the state switch, so the distance is known on every update but never used to decide that the chase is over. A narrow case in flight probably clears the flag too, but that has nothing to do with the target getting away.

The distance to judge by already exists. VISION_RANGE is 180, and its comment says that the aggro and attack checks both need the offset to be shorter than that. A target at or beyond 180 is therefore one the drone can neither notice nor attack, which is a natural meaning for "lost". I reuse that constant instead of adding a second radius. The price is that noticing and losing share one boundary, so a target hovering around it could make the drone flicker between moods. A countdown solves that: only an unbroken stretch out of range ends the chase, and one update inside refills it.

I considered line of sight as the test instead of distance. It would make the drone forget a target that ducks behind a block a few steps away, which feels wrong for something that hunts by jumping over terrain, and it would add a sight query to every update. Distance is already computed, and it gives the player a clear rule: get far enough away and stay there.

The countdown has to run in every state, or a drone that keeps leaping at walls would hardly spend any time on it. Acting on it is another matter. Changing mState in the middle of a jump would leave the drone idling in the air, and cutting a wind-up or landing short would look broken. So the decision sits just before the switch and takes effect only when mState is IDLE or RUN. If the time runs out in flight, the value goes below zero and the drone calms on the first update that finds it idle or running.

Calming down mirrors EnterAggro: the flag is cleared, the multiplier returns to 1.0 and the time stretch is worked out from it with the same expression. It then goes through EnterIdle with mMaxIdleFrames, so the drone pauses visibly before it moves again, and the ordinary idle handling takes over in that same update. A later sighting goes through EnterAggro again, roar included, which is a fitting cue that the hunt is back on.

Wounds need care. TakeDamage calls EnterAggro only when the drone is not yet aggressive, so a second hit from beyond 180 would do nothing for the countdown, and a drone under fire could lose interest between shots. Refilling the countdown at the top of EnterAggro, outside its guard, and dropping the extra condition in TakeDamage covers the first hit and every later one. The roar and the speed change stay behind the guard, so repeated hits do not repeat them.

Take a target that stays 200 units away with one elapsed frame per update. Under the present lines mIsAggro is still true after any number of updates at that distance, and mSpeedMultiplier stays at the aggro value. Under the new ones the countdown starts at 180, stands at 1 after 179 updates and reaches 0 on the 180th, where an idle or running drone calms down. If the target is at 179 units on the 100th update, the countdown returns to 180 and the wait starts over. At exactly 180 units the comparison is strict, so the target counts as lost.

A test should pin down that boundary, the refill by a brief return and by a wound, and the delay when the time expires in the air. It should also check that the multiplier is 1.0 afterwards and that a fresh sighting raises it again. With no target at all the length is probably a huge default, which falls on the lost side as it should. The comments on mSpeedMultiplier and EnterAggro describe a change that happens once and for good, so they need to be brought into line.

@@ -65,6 +65,11 @@
         const float VISION_RANGE = 180f;
 
         /// <summary>
+        /// Frames the target must stay outside VISION_RANGE before an aggro drone gives up.
+        /// </summary>
+        const float LOSE_TARGET_FRAMES = 180f;
+
+        /// <summary>
         /// Half-size of the box in which a floor-standing drone turns aggressive once it sees the
         /// target.
         /// </summary>
@@ -146,8 +151,12 @@
         THCollisionDirs mAttachDir = THCollisionDirs.Bottom;
         float mPatrolFrames;
         /// <summary>
-        /// Stays 1.0 until EnterAggro swaps in mAggroSpeedMultiplier. It scales run speed, air
-        /// speed and jump timing.
+        /// Frames left before an aggro drone gives up on a target outside VISION_RANGE.
+        /// </summary>
+        float mLostTargetFrames;
+        /// <summary>
+        /// Starts at 1.0. EnterAggro swaps in mAggroSpeedMultiplier, and losing the target restores
+        /// 1.0. It scales run speed, air speed and jump timing.
         /// </summary>
         float mSpeedMultiplier = 1.0f;
         float mIdleFrames;
@@ -278,7 +287,7 @@
         {
             THDamageResult result = base.TakeDamage(weapon, attacker, ref collisionResults);
 
-            if (result == THDamageResult.WOUNDED && !mIsAggro)
+            if (result == THDamageResult.WOUNDED)
             {
                 EnterAggro();
             }
@@ -287,11 +296,14 @@
         }
 
         /// <summary>
-        /// Only the first call has any effect. Animations get a time stretch equal to the
+        /// Every call refills the lost-target countdown; the rest happens only when the drone is
+        /// not aggro yet. Animations get a time stretch equal to the
         /// reciprocal of the multiplier, for example 1 / 1.75 ≈ 0.57.
         /// </summary>
         void EnterAggro()
         {
+            mLostTargetFrames = LOSE_TARGET_FRAMES;
+
             if (!mIsAggro)
             {
                 PlayAdditionalSound("Roar1", mPosition, 1.0f);
@@ -300,6 +312,34 @@
                 mSprite.SetTimeStretch(1.0f / mSpeedMultiplier);
 
                 mIsAggro = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the chase once the target has stayed out of range for LOSE_TARGET_FRAMES. The
+        /// countdown runs in every state, but the drone calms down only from idle or run, so a
+        /// wind-up, flight or landing finishes first.
+        /// </summary>
+        void UpdateLostTarget(float elapsedFrames, float enemyDistance)
+        {
+            if (!mIsAggro)
+            {
+                return;
+            }
+
+            mLostTargetFrames -= elapsedFrames;
+
+            if (enemyDistance < VISION_RANGE)
+            {
+                mLostTargetFrames = LOSE_TARGET_FRAMES;
+            }
+            else if (mLostTargetFrames <= 0f && (mState == THStriderDroneState.IDLE || mState == THStriderDroneState.RUN))
+            {
+                mIsAggro = false;
+                mSpeedMultiplier = 1.0f;
+                mSprite.SetTimeStretch(1.0f / mSpeedMultiplier);
+
+                EnterIdle(mMaxIdleFrames);
             }
         }
 
@@ -514,6 +554,9 @@
                     // Re-solved every update so that a jump launched this frame fits the current
                     // distance.
                     ComputeJumpParameters(enemyOffsetLength);
+
+                    // Runs before the state logic, so a drone that gives up idles in this update.
+                    UpdateLostTarget(elapsedFrames, enemyOffsetLength);
 
                     switch (mState)
                     {
